When a safe move finds no valid safe location in the section the mover is in, it silently goes to the default section's "safe" instead. That can send the car out of its section when the caller only meant to back off locally. Callers need a way to ask for a safe move whose destination must lie in the current section, and which fails with the usual unknown-destination planner error, before any motion, when there is none. Safe moves that do not ask for this must behave exactly as they do now. Transporters, which do not work with sections, are unaffected.

The need comes from the fallback block in `Execute`. When the search of the current section ends with `l` null or its location invalid, the code sets `sectionName` to `DBConfiguration.DefaultSectionName`, sets `itemName` to "safe", and looks that item up instead. Nothing a caller passes has a say in this. The command takes motion settings and an offset transform, and neither says how far away the target may be.

As a default the fallback is reasonable, because some safe place is usually better than none. It is a poor fit for a caller that only wants the car to back off inside the section where it stands. Such a caller cannot tell beforehand that the section lacks a safe location, and the first sign would be the car heading for another section. An explicit failure is more useful there, since the caller can then decide what to do next.

I want this to be opt-in, as a boolean property named `CurrentSectionOnly` that is false unless set. The polarity matters: false is what a bool holds when nobody touches it, so any command built the old way keeps the fallback. The command formatter builds its safe move with `new QueuedCommands.SmartMoveSafe(settings, offsetTransform)`, and that call still binds to the two-argument constructor and gets the same behaviour. If queued commands are also stored or sent somewhere, which I still have to check, a command that lacks the value should come back with the fallback on.

The check belongs inside the existing block, ahead of the reassignment of `sectionName`. One alternative is to add the flag to the `if` condition and let the code after the block deal with an unusable `l`. That probably works, but it hides the outcome of the option from anyone reading the block. Throwing `PlannerException` with `Resources.unknownDestinationLocation` right there states the rule where the decision is made. Dropping the fallback altogether is the other obvious route, and it would break every safe move that depends on it today.

Take a mover in a section called "rack" that has no valid safe location. Under the present lines the block is entered, `sectionName` becomes the default section, `itemName` becomes "safe", and if that item is valid the planner endpoint is finally set to the default section's name followed by ":safe". With the option off, the new lines give exactly that. With it on, the block throws while `sectionName` is still "rack", so neither the default lookup nor the final `SetEndpoint` is reached. If "rack" does have a valid safe location, the block is skipped and the option makes no difference.

There are two edges to be honest about in the documentation. A mover already in the default section gains nothing from the fallback, so the option should only make the same failure arrive a little sooner. The option also limits the destination and not the path: the route to it is the planner's business, and I should not promise that it never crosses another section. A transporter does not work with sections at all, so the class remarks say that the option does not apply to it.

For construction I add a three-argument constructor that chains to the two-argument one, so the cloned offset and the "SmartMoveSafe()" description come along unchanged. The longer constructor with the recovery director needs no twin, because the property has a public setter and can be set straight after construction. The formatter offers no way to ask for a limited move yet; that can follow separately if its callers want it.

Tests should pin four cases: no valid safe location in the section with the option off, which ends at the default section's "safe"; the same with the option on, which throws `PlannerException` and sends no move sequence; a valid safe location in the section with the option on, which moves there as usual; and all three older constructors leaving `CurrentSectionOnly` false. The second case should also confirm that the default section's item is valid in the test database, otherwise the exception proves nothing about the option.

@@ -10,6 +10,12 @@
     /// <summary>
     /// This move returns the car safely.
     /// </summary>
+    /// <remarks>
+    /// The target is the nearest valid "safe" location in the current section. If there is none,
+    /// the "safe" location of the default section is used, unless
+    /// <see cref="CurrentSectionOnly"/> is set. A transporter does not work with sections, so
+    /// that option does not apply to it.
+    /// </remarks>
     public class SmartMoveSafe : QueuedCommand
     {
         /// <summary>
@@ -129,10 +135,17 @@
                     }
                 }
 
-                // If nothing valid is found in the section, the default section's "safe" is used.
-                // A missing or invalid item throws.
+                // If nothing valid is found in the section, the default section's "safe" is used,
+                // unless the move is limited to the current section. A missing or invalid item
+                // throws.
                 if (l == null || !l.Location.Valid)
                 {
+                    if (CurrentSectionOnly)
+                    {
+                        // The caller ruled out the default section, so no target is left.
+                        throw new PlannerException(Resources.unknownDestinationLocation);
+                    }
+
                     // fall back to 'safe' in default section
                     sectionName = DBConfiguration.DefaultSectionName;
                     itemName = new StringBuilder("safe");
@@ -162,6 +175,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the safe location must lie in the current section.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fail when the current section has no valid safe location; <c>false</c>,
+        /// the default, to fall back to the default section.
+        /// </value>
+        /// <remarks>This limits the destination, not the route that is planned to it.</remarks>
+        public bool CurrentSectionOnly { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmartMoveSafe"/> class.
         /// </summary>
         public SmartMoveSafe()
@@ -182,6 +205,18 @@
             // move.
             this.OffsetTransform = offsetTransform.DeepClone();
             this.Description = "SmartMoveSafe()";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartMoveSafe"/> class.
+        /// </summary>
+        /// <param name="motionSettings">The motion settings.</param>
+        /// <param name="offsetTransform">The offset transform.</param>
+        /// <param name="currentSectionOnly">if set to <c>true</c> the safe location must lie in the current section.</param>
+        public SmartMoveSafe(MotionSettings motionSettings, Transform offsetTransform, bool currentSectionOnly)
+            : this(motionSettings, offsetTransform)
+        {
+            this.CurrentSectionOnly = currentSectionOnly;
         }
 
         /// <summary>
